The sample model has a left side board that does not line up with the rest of the cabinet run. It starts at X 8, inside the 10 left trim, and ends at 26, while the top board only starts at 28. That leaves a 2 wide slit in what should be a clean corner. The side board should start where the trim ends and meet the top board exactly. The boards should also keep following the sample's own overall dimensions, so a later change to those numbers cannot pull them apart again. All other values stay as they are.

The sample model states its dimensions twice. The model's own properties give a total length of 3600, a total height of 2400, a depth of 600, a base height of 800, a top line of 2200 and a left trim of 10. The free boards then repeat the consequences of those numbers as bare literals. Nothing ties the two sets together, and one of the literals does not agree with the others.

The odd one is the side board. It sits at X 8 with width 18, so it covers 8 to 26. The left trim is 10, so the board reaches 2 into the trim. The top board begins at X 28, so there is an empty strip from 26 to 28 between two boards that are meant to form a corner. Every other number points to 10 as the intended position: 10 plus 18 is 28, where the top board starts, and 28 plus the 900 of the fixed first group is 928, where the third board starts. The side board is the only one out of the chain.

Replacing 8 with 10 would close the slit, but the cause would remain, because the relation between trim, board thickness and group width would still exist only in the reader's head. I prefer to name the shared dimensions once as private constants and derive the three X positions from them. The top board's width then becomes the total length minus its own start, which still gives 3572 and still ends at 3600. The alternative of moving the top board to 26 is worse: it would leave the side board inside the trim and break the match with the third board at 928.

With the present values, the side board goes from 8–26 to 10–28, and the top board stays at 28 with width 3572, so the two touch with neither gap nor overlap. The third board stays at 928. As a second example, suppose someone later sets the left trim to 20. Today only the model property would move, and the boards would stay at 8, 28 and 928. With derived positions they become 20, 38 and 938, and the top board's width becomes 3562, so it still ends at 3600.

The same coupling holds vertically and in depth. The side board is as tall as the whole model, the top board lies at the top line, the third board lies at the base height, and all three are as deep as the total depth. I take those from the same constants, with identical results today. The third board's width of 884 is different: it probably depends on how the automatic groups are resolved, which these numbers alone do not settle. I leave it as a literal rather than invent a formula for it. The wall gap, wall bottom and wall depth are not repeated by any board, so they stay literals too.

The constants are whole numbers, as the literals are now, so they convert to whatever numeric type the properties have in the same way. Giving them the same names as the model properties is safe inside the object initializers, because the left side of each assignment is the member and the right side is the constant. They are private, so nothing new is exposed. The comment in Build that explains the board positions has to describe the chain instead of a single example.

A test should pin the relations more than the bare numbers: the side board's X equals the model's left trim, its X plus width equals the top board's X, and the top board's X plus width equals the total length. One plain check that the side board is at 10 and the other two are still at 28 and 928 guards the values themselves. It is also worth checking that the layout still accepts the sample; boards that merely touch should probably pass, but that rule lives in ComposerLayout and still has to be confirmed.

@@ -12,20 +12,36 @@
 /// <summary>DemoComposer — 데모 구성 모델과 적용 콜백.</summary>
 public static class DemoComposer
 {
+    // Dimensions that the groups and the free boards share.
+    private const int TotalLength = 3600;
+    private const int TotalHeight = 2400;
+    private const int TotalDepth = 600;
+    private const int BaseHeight = 800;
+    private const int TopLine = 2200;
+    private const int LeftTrim = 10;
+    private const int PanelThickness = 18;
+    private const int FirstGroupWidth = 900;
+
+    // Board starts along X: the side board follows the left trim, the top board follows the side
+    // board, and the counter board follows the fixed first group.
+    private const int SideBoardX = LeftTrim;
+    private const int TopBoardX = SideBoardX + PanelThickness;
+    private const int CounterBoardX = TopBoardX + FirstGroupWidth;
+
     public static ComposerModel Build()
     {
         // Group widths use three modes: one fixed at 900, one module-based with value 50, and
-        // three automatic. Board positions are absolute; for example, the top board starts at X 28
-        // and spans 3572, which ends it at 3600, the total length.
+        // three automatic. Board positions are absolute but derived from the shared dimensions:
+        // the side board ends at X 28, where the top board starts and runs to the total length.
         return new ComposerModel
         {
             Id = Texts.fao(), Name = Texts.fap(),
-            TotalLength = 3600, TotalHeight = 2400, TotalDepth = 600, WallGap = 10,
-            BaseHeight = 800, WallBottom = 1500, TopLine = 2200, WallDepth = 350, LeftTrim = 10,
+            TotalLength = TotalLength, TotalHeight = TotalHeight, TotalDepth = TotalDepth, WallGap = 10,
+            BaseHeight = BaseHeight, WallBottom = 1500, TopLine = TopLine, WallDepth = 350, LeftTrim = LeftTrim,
             LeftClosure = Texts.faq(), RightClosure = Texts.edv(), TopClosure = Texts.far(), BottomClosure = Texts.fas(),
             Groups =
             {
-                new ComposerGroup { Id = Texts.fat(), Name = Texts.fau(), Kind = ComposerKind.Tall, Door = ComposerDoor.Double, WidthMode = ComposerWidthMode.Fixed, WidthValue = 900 },
+                new ComposerGroup { Id = Texts.fat(), Name = Texts.fau(), Kind = ComposerKind.Tall, Door = ComposerDoor.Double, WidthMode = ComposerWidthMode.Fixed, WidthValue = FirstGroupWidth },
                 new ComposerGroup { Id = Texts.fav(), Name = Texts.faw(), Kind = ComposerKind.Base, Door = ComposerDoor.Drawer, WidthMode = ComposerWidthMode.Auto },
                 new ComposerGroup { Id = Texts.fax(), Name = Texts.fay(), Kind = ComposerKind.Wall, Door = ComposerDoor.Double, WidthMode = ComposerWidthMode.Auto },
                 new ComposerGroup { Id = Texts.faz(), Name = Texts.fba(), Kind = ComposerKind.Tall, Door = ComposerDoor.Double, WidthMode = ComposerWidthMode.Auto },
@@ -33,9 +49,9 @@
             },
             Boards =
             {
-                new FreeBoard { Id = Texts.fbd(), Name = Texts.fbe(), X = 8, Z = 0, Width = 18, Height = 2400, Thickness = 18, Depth = 600, Joint = FreeBoardJoint.SideOverTop },
-                new FreeBoard { Id = Texts.fbf(), Name = Texts.far(), X = 28, Z = 2200, Width = 3572, Height = 18, Thickness = 18, Depth = 600, Joint = FreeBoardJoint.Miter45 },
-                new FreeBoard { Id = Texts.fbg(), Name = Texts.fbh(), X = 928, Z = 800, Width = 884, Height = 25, Thickness = 25, Depth = 600, Joint = FreeBoardJoint.TopOverSide },
+                new FreeBoard { Id = Texts.fbd(), Name = Texts.fbe(), X = SideBoardX, Z = 0, Width = PanelThickness, Height = TotalHeight, Thickness = PanelThickness, Depth = TotalDepth, Joint = FreeBoardJoint.SideOverTop },
+                new FreeBoard { Id = Texts.fbf(), Name = Texts.far(), X = TopBoardX, Z = TopLine, Width = TotalLength - TopBoardX, Height = PanelThickness, Thickness = PanelThickness, Depth = TotalDepth, Joint = FreeBoardJoint.Miter45 },
+                new FreeBoard { Id = Texts.fbg(), Name = Texts.fbh(), X = CounterBoardX, Z = BaseHeight, Width = 884, Height = 25, Thickness = 25, Depth = TotalDepth, Joint = FreeBoardJoint.TopOverSide },
             },
         };
     }
